Two background task runners in one process can be built with different handler factories, yet the handler type first seen for a name is fixed for all of them. If another runner's factory maps the same name to a different handler, every such task on that runner fails as "registered with multiple handlers", and which runner loses depends on which ran first. Runners should not affect each other this way: each should run the handler its own factory supplies. One runner whose factory returns different handler types for a name should still get today's error.

The runner asks its handler factory for a handler, takes the concrete type, and looks up a resolution by handler name in _handlerResolutionCache. That dictionary is static, so the first type stored under a name stays there for the life of the process. The next statement compares the current handler's type with the one in the resolution and throws an InvalidOperationException when they differ. The header comment says setup failures come back as a failed result, so the task simply fails.

The cause is a mismatch of scope. The factory is an instance field, supplied to each runner separately, while the rule that a name has one handler type is enforced across the whole process. The message says the handler is registered with multiple handlers, but two runners with two factories may each have a perfectly consistent registration. The comparison can't tell that case from a single factory that changes its answer.

Take the name X. Runner one has a factory that returns a handler of type A, and runner two has a factory that returns type B. Under the present lines, if runner one executes first, the cache holds X with A; runner two then compares B with A and throws, for that task and every later X task. If runner two goes first, runner one is the one that fails. With the new lines, runner one binds X to the resolution for A, runner two binds X to a resolution for B, and both go on to deserialize arguments into their own handler's argument type, in either order.

I want to keep the check itself, only at the right scope. Removing it outright would be shorter, but it would also hide a factory that gives A for X on one call and B on the next, which is the inconsistency the message really describes. So each runner gets its own dictionary from name to resolution, and the comparison runs against that. In the second example, one runner sees A and then B for X: today the second call throws, and under the new lines it throws the same exception type with the same text.

The obvious alternative is to make the existing cache an instance field and stop there. I don't like that, because a resolution carries the handler type information and the invoker, and it is shared across the process today. If runners are short-lived, which probably depends on how the host registers them, every new runner would build them all again. I therefore keep sharing the resolutions across the process and make only the binding local to the runner.

Changing the key of the static cache to a pair of name and type would also work, but the field is protected. UiBackgroundTasksRunnerService derives from this class, and whether it touches the field still has to be checked. Leaving the name, type and meaning of _handlerResolutionCache alone avoids that question: it still holds the first resolution per name. Any other handler type for that name goes into a second, private static cache keyed by both values. In the ordinary case of one type per name, that second cache is never consulted.

For that key I use Tuple rather than the newer tuple syntax. It compares by value, lives in the System namespace the file already imports, and doesn't depend on which target framework the project builds for. A key made by joining the name and the type's name into a string would be weaker, since two distinct types can share a full name when they come from different assemblies.

Concurrency stays manageable. Two runners that meet X for the first time together both call GetOrAdd on the static cache; one type wins, and the other runner sees the difference and takes its resolution from the second cache. Inside one runner, racing calls agree on whichever resolution the instance dictionary keeps, and a call carrying another type then fails the comparison. The value factories may run more than once, as the present comment already notes. If building a resolution throws, GetOrAdd stores nothing, so a failed attempt doesn't bind the name.

There is one consequence worth stating. The check now lasts as long as the runner, not the process. If a host creates a new runner for each task, a factory that alternates between A and B is no longer caught across those runners. Each task still runs against the resolution for the handler it actually received, so arguments are never deserialized for the wrong type. The two comments that describe a process-wide rule have to change with this, because they would otherwise be false.

Tests should pin down three things: two runners with different factories for X both succeed, in both orders; one runner whose factory switches from A to B for X still returns a failed result with the existing message; and two runners that both get A for X still share one resolution. Since the static caches outlive a single test, each test should use a handler name of its own.

@@ -1,7 +1,9 @@
 /*
  * Runs one stored background task. The handler factory creates a handler from the task's stored
- * handler name, and a process-wide cache maps that name to the resolution built for the first
- * concrete handler type seen. The serialized arguments are then deserialized into that handler's
+ * handler name, and each runner binds that name to the first concrete handler type its own factory
+ * returns. The resolutions are shared process-wide, one per name and handler type, so runners with
+ * different factories do not affect each other. The serialized arguments are then deserialized into
+ * that handler's
  * argument type and checked before the cached invoker is called. Any failure during this setup is
  * returned as a failed result rather than thrown.
  */
@@ -17,15 +19,30 @@
     public class BackgroundTasksRunnerService : IBackgroundTasksRunnerService
     {
         /// <summary>
-        /// Static, so it is shared by all instances: the first handler type resolved for a name is
-        /// kept for the life of the process.
+        /// Static, so it is shared by all instances: the resolution of the first handler type seen
+        /// for a name is kept for the life of the process. Other handler types for the same name
+        /// are kept in <see cref="_alternateResolutionCache"/>.
         /// </summary>
         protected static readonly ConcurrentDictionary<string, BackgroundTaskHandlerResolution> _handlerResolutionCache =
           new ConcurrentDictionary<string, BackgroundTaskHandlerResolution>();
 
+        /// <summary>
+        /// Static as well: resolutions for handler types that differ from the first one seen for
+        /// their name, as happens when runners use different handler factories.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<string, Type>, BackgroundTaskHandlerResolution> _alternateResolutionCache =
+          new ConcurrentDictionary<Tuple<string, Type>, BackgroundTaskHandlerResolution>();
+
         protected readonly IBackgroundTasksQueueStore _queueStore;
         protected readonly Transactions.IUnitOfWorkFactory _unitOfWorkFactory;
         protected readonly IBackgroundTaskHandlerFactory _handlerFactory;
+
+        /// <summary>
+        /// The resolution this runner has bound to each handler name. Per instance, because the
+        /// handler factory that decides the type is per instance too.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, BackgroundTaskHandlerResolution> _boundResolutions =
+          new ConcurrentDictionary<string, BackgroundTaskHandlerResolution>();
 
         public BackgroundTasksRunnerService(
             IBackgroundTasksQueueStore queueStore,
@@ -48,6 +65,24 @@
             return new BackgroundTaskExecutionContext(backgroundTask, _queueStore, _unitOfWorkFactory, ct);
         }
 
+        private BackgroundTaskHandlerResolution BindResolution(string handlerName, Type handlerType)
+        {
+            // The value factory captures the concrete handler type; under concurrent calls it
+            // may run more than once, but only one resolution is bound per name.
+            var resolution = _boundResolutions.GetOrAdd(
+                handlerName,
+                (_ht) => GetSharedResolution(_ht, handlerType));
+
+            // Example: this runner first got handler A for name X, and later its factory returns B
+            // for X; this throws, and the error becomes a failed result.
+            if (handlerType != resolution.HandlerTypeInfo.HandlerType)
+            {
+                throw new InvalidOperationException($"BackgroundTasksHandler for {handlerName} is registered with multiple handlers");
+            }
+
+            return resolution;
+        }
+
         public async Task<BackgroundTaskResult> ExecuteAsync(IBackgroundTaskInfo backgroundTask, CancellationToken ct = default)
         {
             BackgroundTaskHandlerResolution resolution = null;
@@ -62,20 +97,7 @@
                     throw new InvalidOperationException($"BackgroundTasksHandlerFactory returned a null handler for {backgroundTask.HandlerType}");
                 }
 
-                var handlerType = handler.GetType();
-
-                // The value factory captures the concrete handler type; under concurrent calls it
-                // may run more than once, but only one resolution is kept per name.
-                resolution = _handlerResolutionCache.GetOrAdd(
-                    backgroundTask.HandlerType,
-                    (_ht) => new BackgroundTaskHandlerResolution(_ht, handlerType));
-
-                // Example: name X first resolved with handler A, and later the factory returns B
-                // for X; this throws, and the error becomes a failed result.
-                if (handlerType != resolution.HandlerTypeInfo.HandlerType)
-                {
-                    throw new InvalidOperationException($"BackgroundTasksHandler for {backgroundTask.HandlerType} is registered with multiple handlers");
-                }
+                resolution = BindResolution(backgroundTask.HandlerType, handler.GetType());
 
                 arguments = SerializationHelper.Deserialize(backgroundTask.Arguments, resolution.HandlerTypeInfo.ArgumentType);
                 // Checks the deserialized arguments against the concrete task info type, matching
@@ -93,5 +115,22 @@
             // caller.
             return await resolution.Invoker.Invoke(handler, arguments, backgroundTask, ct);
         }
+
+        private static BackgroundTaskHandlerResolution GetSharedResolution(string handlerName, Type handlerType)
+        {
+            var resolution = _handlerResolutionCache.GetOrAdd(
+                handlerName,
+                (_ht) => new BackgroundTaskHandlerResolution(_ht, handlerType));
+
+            if (handlerType == resolution.HandlerTypeInfo.HandlerType)
+            {
+                return resolution;
+            }
+
+            // Another runner's factory supplied a different type for this name first.
+            return _alternateResolutionCache.GetOrAdd(
+                Tuple.Create(handlerName, handlerType),
+                (key) => new BackgroundTaskHandlerResolution(key.Item1, key.Item2));
+        }
     }
 }
